Reloading the multi-wire pin review while it is open throws away every choice the user has already made: pins set to stay double crimps and wires marked for deletion go back to their starting state. Choices should survive a reload for every pin and wire still listed, so someone working on the canvas beside the window doesn't have to redo them or apply something unintended.

Load replaces _rows with a brand new Row for every group, and the only thing it carries across is whether the Show on Canvas buttons were exposed. The user's ticks live on the old Row and WireRow objects, so they vanish with them. The main window calls Reload on a dialog it shows as a floating window, so a reload can easily land halfway through a review. Worse than the repeated work is that the reset is quiet: a pin deliberately kept as a double crimp probably comes back ticked for conversion, and Apply would then splice it.

The old rows are still at hand when the new ones are built, so I keep a reference to them and copy the choices over right there in Load. Reusing the old Row objects would avoid the copying, but a Row wraps its MultiWirePin, and a reload exists precisely because the groups may have changed; keeping the old ones would leave stale wires on screen. Asking the caller to hand the choices back would put dialog state into the main window for no benefit.

Matching needs a stable key. For pins I use the node's Id plus PinNumber; the caller already compares nodes by Id, and a displayed name could be edited while the window is open. For wires I use Wire.Id alone, across all rows, because copies of one split wire share an id and have to be ticked together. That also covers a copy that turns up in a pin which was not listed before. Each copy is set directly from the id list, so the result does not depend on one copy passing its tick to another.

Say X1.4 is unticked for conversion, and on X1.3, which carries W1 and W2, W1 is marked for deletion. Today a reload with the same two pins gives fresh rows, and both choices are gone. With the change X1.4 gets Convert false from its earlier row, W1 gets Delete true, and X1.3 has RefreshCanConvert run on it, so a pin down to one surviving wire should not be offered as a splice. Convert is copied separately from CanConvert, so clearing the W1 tick later still brings back the earlier choice. On the first load the previous list is empty: no row finds an earlier match, no wire id is ticked, and nothing is recomputed.

The comment on CanConvert says it is recomputed only after a wire checkbox click, which stops being true, and the summary on Reload should promise the new behaviour. A test should pin down an unticked pin and a ticked wire surviving a reload, a newly listed pin arriving with the defaults, a vanished pin being dropped without error, and a shared wire id being ticked in every row that holds it. The summary text also has to be worked out after the choices are restored, which is worth checking in the same test.

@@ -40,7 +40,8 @@
             }
 
             /// <summary>
-            /// Starts true and is recomputed only after a wire checkbox click. Convert keeps its
+            /// Starts true and is recomputed after a wire checkbox click, or when a reload brings
+            /// the tick of a wire on this pin back. Convert keeps its
             /// own value while this is false, so restoring a wire restores the earlier choice.
             /// </summary>
             private bool _canConvert = true;
@@ -161,7 +162,8 @@
         /// <summary>
         /// Loads (or reloads) the detection groups into the dialog.  Any rows
         /// that had already been exposed to canvas navigation stay exposed
-        /// after a reload.
+        /// after a reload, and the user's choices carry over for every pin and
+        /// wire that is still listed.
         /// </summary>
         public void Reload(System.Collections.Generic.IReadOnlyList<MultiWirePin> groups) => Load(groups);
 
@@ -171,7 +173,27 @@
             bool exposed = _rows.Any(r => r.ShowVisibility == Visibility.Visible);
             bool afterImport = _afterImport;
             string sheetName = _sheetName;
+            var previous = _rows;
             _rows = groups.Select(g => new Row(g)).ToList();
+
+            // Carry the user's choices over. Wires are matched by id across all rows, so every
+            // copy of a split wire gets its tick back, even on a pin that was not listed before.
+            var tickedWireIds = previous
+                .SelectMany(r => r.Wires)
+                .Where(w => w.Delete)
+                .Select(w => w.Wire.Id)
+                .ToList();
+            foreach (var row in _rows)
+            {
+                var earlier = previous.FirstOrDefault(p =>
+                    p.Group.Node.Id == row.Group.Node.Id && p.Group.PinNumber == row.Group.PinNumber);
+                if (earlier != null) row.Convert = earlier.Convert;
+
+                foreach (var wire in row.Wires)
+                    wire.Delete = tickedWireIds.Contains(wire.Wire.Id);
+                if (row.Wires.Any(w => w.Delete)) row.RefreshCanConvert();
+            }
+
             // Set before ItemsSource is assigned, because ShowVisibility raises no change
             // notification.
             if (exposed)
